The result-list tests check tie handling only for the colour-temperature sort, and only where all three articles tie. Nothing shows that the other sort values (catalogue order, number, power, flux, efficacy) break ties by name in both directions. Nothing shows that colour temperatures are compared as numbers rather than as text. An empty list is never sorted, and the dimension cases leave out a cylinder with no length or width and a preformatted size with length and width present. The suite should pin these down so regressions in the sorter or converter get caught.

The sorter tests today rest on three articles whose values never collide, plus one tie test. The theory SortArticles_OrdersByTheChosenValueBothWays says outright that descending is the exact reverse only because there are no ties. So that theory says nothing about ties. The only tie coverage is SortArticles_KeepsStandardOrderingAmongTiesAndSortsUnreadableCctLowest, and it exercises SortValue.ColourTemperature alone. Its comment states the rule it relies on: ties keep ascending name order in both directions. Power, flux, number and SortNo are equal there, so only the name breaks the tie. If the sorter applied that rule to colour temperature but fell back to input order, or reversed the name, for power or efficacy, every current test would still pass.

I want one theory that runs the same tie scenario for every sort value where a tie can be isolated. Those are OrderBy, Article, Power, LuminousFlux, ColourTemperature and LuminousEfficacy. Name is left out on purpose. Name is the tie breaker itself, so two articles tied on name would have nothing left to separate them, and the expected order would be undefined.

The articles need care. Gamma and Beta share the lower value and Alpha has the higher one. Every other field of the tied pair must also be equal, not just the field being sorted on. Otherwise some later key in the sorter's standard ordering could separate Gamma and Beta before the name is reached, and the test would be measuring that key. So I build each article through a helper that starts from one common set of values and moves only the sorted value, and only for the article marked higher.

For efficacy I move the flux: the higher article gets 200 lm at 10 W, which is 20 lm/W, against 100 lm at 10 W, which is 10 lm/W. For power the higher article gets 20 W. Its efficacy then drops to 5 lm/W, but that only changes Alpha, so the tied pair stays identical apart from its name.

I insert the articles as Gamma, Alpha, Beta, which is deliberately not name order. With the expected rule, ascending gives Beta and Gamma (tied, name order) and then Alpha, so "BGA". Descending puts Alpha first and keeps the pair in name order, so "ABG". A sorter that merely kept input order among ties would produce "GBA" ascending and "AGB" descending. A sorter that reversed the whole comparison, name included, would produce "AGB" descending. Both mistakes fail the theory.

Take power as an example. The values are Gamma 10, Alpha 20 and Beta 10, with flux 100, number "1", colour temperature "3000" and SortNo 1 for all three. Today no test sorts anything like this. With the new theory, the power sort must give "BGA" then "ABG".

For OrderBy the same holds with SortNo 1, 2 and 1. The first theory already shows that ascending catalogue order follows SortNo upward: SortNo 1, 3 and 2 give "GBA". So "BGA" is consistent with it.

The existing tie test says an unreadable colour temperature such as "warm" sorts lowest. That strongly suggests the sorter parses the value as a number. But every readable value in the suite is four digits: 2700, 3000 and 4000. String order and numeric order agree on those, so a plain text comparison would pass every case. I add a test with 2700 for Gamma, 10000 for Alpha and 6500 for Beta. Compared as text, "10000" comes first, giving "AGB". Compared as numbers, ascending must be "GBA" and descending "ABG". Power, flux, number and SortNo are equal across the three, but there are no ties on the sorted value here, so name order plays no part.

An empty article list is a plain edge case that a result list meets whenever a search finds nothing. No test sorts one. I add a theory over all seven sort values that expects an empty result in both directions. SortInitials concatenates the first letters, so an empty sort yields an empty string, and I compare against string.Empty. This also guards against a sorter that picks a first element for a comparer, or that indexes into the list, without checking its length.

The converter's dimension theory has four rows. Its summary describes three rules: height and diameter give diameter, diameter, height; without a diameter it uses length, width, height; with a height of 0 the preformatted text depends on NrDataItems. Every cylinder row today also carries a length and width. So a converter that needed length and width even for cylinders would go unnoticed. I add a row with height 0.125, diameter 0.25 and length and width at 0, which must show "250 x 250 x 125 mm". I pick these values because they are exact in binary, so multiplying by 1000 gives whole millimetres without rounding noise.

I also add a row with height and diameter at 0 but length and width present, NrDataItems 1 and the text "100 x 50". By the stated rule, a height of 0 with one data item takes the preformatted text, giving "100 x 50 mm". The existing preformatted row had a diameter set, so it never showed whether a cuboid size without a height still defers to the text. I extend the summary so it stays true for the new rows.

The sort-choice test checks the thirteen pairs and that the display texts are distinct. A blank text would still count as distinct if only one choice had it. I add a check that no display text is null or whitespace, since a blank entry in the drop-down would be a visible fault. This does not loosen anything, because the existing assertions remain.

The file header describes what the tests cover, and after these additions it would undersell them. I update it to mention ties on every sort value, numeric comparison of colour temperatures and empty lists. The sentence about CreateArticle stays, because that helper is unchanged.

I considered folding the tie scenarios into the existing tie test or into the first theory's inline data instead of adding a helper. The first theory deliberately uses untied data and asserts an exact reversal, so mixing ties in would break its premise. Encoding six different article sets as inline parameters would need five values for each of three articles per row, which is hard to read. A small helper that moves one field is clearer, and the theory then shows only the expected "BGA" and "ABG".

What these tests pin down is behaviour the sorter and converter probably already have: the existing comments state the tie rule and the dimension rules in general terms. If one of the new cases fails, that points to a real inconsistency between sort values rather than a problem with the test. Nothing existing is removed or weakened, and all helpers other than the new one keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Checks the result-list pieces: the thirteen sort choices and their order, and the sorter on each
- * value in both directions. It also covers ties and unreadable colour temperatures, and the
+ * value in both directions. It also covers ties on every sort value but the name, colour
+ * temperatures compared as numbers, unreadable colour temperatures and empty lists, and the
  * converter that formats a row with units, a dash for zero values and one of three dimension
  * formats. CreateArticle sets SortNo for catalogue order and puts the colour temperature on an
  * equipment lamp, or adds no equipment when it is null.
@@ -34,6 +35,8 @@
             Assert.Equal(expected, choices.Select(c => (c.SortValue, c.Order)));
             // All display texts must be distinct, so no two choices show the same text.
             Assert.Equal(13, choices.Select(c => c.DisplayText).Distinct().Count());
+            // No choice may show an empty text, or the list would offer a blank entry.
+            Assert.All(choices, c => Assert.False(string.IsNullOrWhiteSpace(c.DisplayText)));
         }
 
         /// <summary>
@@ -82,6 +85,65 @@
             // In descending order Gamma moves first, but the tied pair stays A before B: ties keep
             // ascending name order in both directions.
             Assert.Equal("GAB", SortInitials(articles, SortValue.ColourTemperature, SortOrder.Descending));
+        }
+
+        /// <summary>
+        /// Gamma and Beta share the lower value and Alpha has the higher one. The pair is equal in
+        /// every value but the name, so only the name can break their tie. The list is built as
+        /// Gamma, Alpha, Beta, so a sort that kept the input order among ties would give GBA and
+        /// AGB instead. Name itself is left out because it is the tie breaker.
+        /// </summary>
+        [Theory]
+        [InlineData(SortValue.OrderBy)]
+        [InlineData(SortValue.Article)]
+        [InlineData(SortValue.Power)]
+        [InlineData(SortValue.LuminousFlux)]
+        [InlineData(SortValue.ColourTemperature)]
+        [InlineData(SortValue.LuminousEfficacy)]
+        public void SortArticles_BreaksTiesByNameOnEveryValue(SortValue sortValue)
+        {
+            var articles = new List<Article>()
+            {
+                CreateArticleForTie("Gamma", sortValue, false),
+                CreateArticleForTie("Alpha", sortValue, true),
+                CreateArticleForTie("Beta", sortValue, false)
+            };
+
+            Assert.Equal("BGA", SortInitials(articles, sortValue, SortOrder.Ascending));
+            // Alpha moves first, but the tied pair keeps ascending name order B before G.
+            Assert.Equal("ABG", SortInitials(articles, sortValue, SortOrder.Descending));
+        }
+
+        [Fact]
+        public void SortArticles_ComparesColourTemperaturesAsNumbers()
+        {
+            // As text "10000" would come before "2700". As a number it is the highest of the three.
+            var articles = new List<Article>()
+            {
+                CreateArticle("Gamma", "1", 10, 100, "2700", 0),
+                CreateArticle("Alpha", "1", 10, 100, "10000", 0),
+                CreateArticle("Beta", "1", 10, 100, "6500", 0)
+            };
+
+            Assert.Equal("GBA", SortInitials(articles, SortValue.ColourTemperature, SortOrder.Ascending));
+            Assert.Equal("ABG", SortInitials(articles, SortValue.ColourTemperature, SortOrder.Descending));
+        }
+
+        [Theory]
+        [InlineData(SortValue.OrderBy)]
+        [InlineData(SortValue.Name)]
+        [InlineData(SortValue.Article)]
+        [InlineData(SortValue.Power)]
+        [InlineData(SortValue.LuminousFlux)]
+        [InlineData(SortValue.ColourTemperature)]
+        [InlineData(SortValue.LuminousEfficacy)]
+        public void SortArticles_ReturnsNothingForAnEmptyList(SortValue sortValue)
+        {
+            // A search without hits still gets sorted, so an empty list must come back empty.
+            var articles = new List<Article>();
+
+            Assert.Equal(string.Empty, SortInitials(articles, sortValue, SortOrder.Ascending));
+            Assert.Equal(string.Empty, SortInitials(articles, sortValue, SortOrder.Descending));
         }
 
         [Fact]
@@ -114,15 +176,18 @@
         }
 
         /// <summary>
-        /// With height and diameter set, the row shows diameter, diameter, height. Without a
-        /// diameter it shows length, width, height: 750 x 125 x 250. With a height of 0, the text
-        /// in FirstDataItemWithLeoSizeInMillimeter is used when NrDataItems is 1, and "-" is shown
-        /// when it is 2.
+        /// With height and diameter set, the row shows diameter, diameter, height, even when length
+        /// and width are 0. Without a diameter it shows length, width, height: 750 x 125 x 250.
+        /// With a height of 0, the text in FirstDataItemWithLeoSizeInMillimeter is used when
+        /// NrDataItems is 1, whether or not a diameter or a length and width are set, and "-" is
+        /// shown when it is 2.
         /// </summary>
         [Theory]
         [InlineData(0.25, 0.5, 0.75, 0.125, 0, null, "500 x 500 x 250 mm")]
+        [InlineData(0.125, 0.25, 0, 0, 0, null, "250 x 250 x 125 mm")]
         [InlineData(0.25, 0, 0.75, 0.125, 0, null, "750 x 125 x 250 mm")]
         [InlineData(0, 0.5, 0.75, 0.125, 1, "100 x 50", "100 x 50 mm")]
+        [InlineData(0, 0, 0.75, 0.125, 1, "100 x 50", "100 x 50 mm")]
         [InlineData(0, 0, 0, 0, 2, "100 x 50", "-")]
         public void ConvertArticle_PrefersCylinderThenCuboidThenPreformattedDimensions(double height, double diameter, double length, double width, int nrDataItems, string preformatted, string expected)
         {
@@ -149,5 +214,17 @@
             }
             return article;
         }
+
+        private static Article CreateArticleForTie(string name, SortValue sortValue, bool higher)
+        {
+            // Only the value being sorted on differs, and only for the article marked higher. For
+            // efficacy the flux is raised, so 200 / 10 = 20 lm/W beats 100 / 10 = 10 lm/W.
+            var number = sortValue == SortValue.Article && higher ? "2" : "1";
+            var power = sortValue == SortValue.Power && higher ? 20 : 10;
+            var flux = (sortValue == SortValue.LuminousFlux || sortValue == SortValue.LuminousEfficacy) && higher ? 200 : 100;
+            var cct = sortValue == SortValue.ColourTemperature && higher ? "4000" : "3000";
+            var sortNo = sortValue == SortValue.OrderBy && higher ? 2 : 1;
+            return CreateArticle(name, number, power, flux, cct, sortNo);
+        }
     }
 }
